A coroutine that waits for a team logo never finishes if the load is dropped before the logo arrives. This happens when the texture is unloaded while still alive, or when the loader releases its references. Any screen that yields on the wait, such as the friendly match team selection or the playoffs panel, then stalls. The wait should end once its load is no longer pending.

LoadLogoAsync queues a load and passes a callback that sets a local `loaded` flag. It then yields every frame while `!loaded && target != null`. Only two things end that loop: the callback running, or the texture being destroyed. The callback runs from Update only when the finished action still has `actionType == Load`. UnLoadLogo, however, takes queued entries for the texture out with `queue.RemoveAll`, and flips a running one to `Unload`. ReleaseReferences clears the queue and `current` outright. In every one of those cases the callback never runs. The texture is usually still alive, because UnLoadLogo only nulls its `mainTexture`. So the coroutine spins forever, and so does every caller that `yield return`s it. The doc comment promises a wait until "the logo has arrived (or the texture is gone)", and that wait never ends.

Take a texture T with a queued load. A caller runs LoadLogoAsync(T, "ENG", LeftFlag), and something then calls UnLoadLogo(T) before Update reaches the entry. Today the entry is gone from `queue`, `loaded` stays false and T is not null, so the loop never exits. With the fix, the coroutine sees on its next resume that its action is neither in `queue` nor `current`, and it returns. If T is instead the running load, the action stays `current` until its ResourceRequest is done. Update then clears `current` without calling back, and the wait ends on the following frame. That delay is harmless.

One option is to have UnLoadLogo and ReleaseReferences call the dropped callbacks. I am avoiding that. Plain LoadLogo callers such as the season hub and next-match panel pass completion handlers that probably assume the logo is really there, so firing them on an unload would change what they see. A better approach is for the waiting coroutine to track its own action and stop once that action is no longer pending. To do that it needs the action object, but LoadLogo returns void and callers use it as a statement. So I move the queueing into a private helper that returns the new action, or null for a null texture. LoadLogo keeps its signature and behaviour and simply calls the helper. A small pending check tests `action == current || queue.Contains(action)`. It must reject null first, because `current` is null when idle and a null action would otherwise look pending.

Edge cases: for a null target, the helper returns null and the loop stops at `target != null`, just as before. A normal successful load still ends through the callback, since Update clears `current` before it calls back and `loaded` is already true when the loop checks again. Queuing two loads for the same texture still lets both run in order. The doc comment on LoadLogoAsync has to say that a dropped load also ends the wait.

A test should start LoadLogoAsync on a live texture and call UnLoadLogo on it before it is served. It should then check that the enumerator's MoveNext returns false after the next step. It should do the same with ReleaseReferences, and with the load already running. It should also check that a completed load still sets `mainTexture` and ends the wait.

@@ -36,12 +36,31 @@
 
         public void LoadLogo(UITexture target, string assetName, LogoLoaderAction.LogoType logoType, Action callback = null)
         {
+            Enqueue(target, assetName, logoType, callback);
+        }
+
+        /// <summary>
+        /// LoadLogo, then waits until the logo has arrived, the texture is gone or the load has
+        /// been dropped (by UnLoadLogo or ReleaseReferences).
+        /// </summary>
+        public IEnumerator LoadLogoAsync(UITexture target, string assetName, LogoLoaderAction.LogoType logoType)
+        {
+            bool loaded = false;
+            LogoLoaderAction action = Enqueue(target, assetName, logoType, () => loaded = true);
+            while (!loaded && target != null && IsPending(action))
+            {
+                yield return null;
+            }
+        }
+
+        private LogoLoaderAction Enqueue(UITexture target, string assetName, LogoLoaderAction.LogoType logoType, Action callback)
+        {
             if (target == null)
             {
-                return;
-            }
-
-            queue.Add(new LogoLoaderAction
+                return null;
+            }
+
+            LogoLoaderAction action = new LogoLoaderAction
             {
                 actionType = LogoLoaderAction.ActionType.Load,
                 AssetName = assetName,
@@ -49,20 +68,9 @@
                 logoType = logoType,
                 callback = callback,
                 state = LogoLoaderAction.ProcessingState.InQueue
-            });
-        }
-
-        /// <summary>
-        /// LoadLogo, then waits until the logo has arrived (or the texture is gone).
-        /// </summary>
-        public IEnumerator LoadLogoAsync(UITexture target, string assetName, LogoLoaderAction.LogoType logoType)
-        {
-            bool loaded = false;
-            LoadLogo(target, assetName, logoType, () => loaded = true);
-            while (!loaded && target != null)
-            {
-                yield return null;
-            }
+            };
+            queue.Add(action);
+            return action;
         }
 
         /// <summary>
@@ -143,6 +151,14 @@
             {
                 target.mainTexture = request.asset as Texture2D;
             }
+        }
+
+        /// <summary>
+        /// Whether the action is still waiting in the queue or is the one being loaded.
+        /// </summary>
+        private bool IsPending(LogoLoaderAction action)
+        {
+            return action != null && (action == current || queue.Contains(action));
         }
 
         /// <summary>
